The USB device controller takes exclusive mode when it connects and gives it up only when it disconnects. While a device is connected, the application has no dependable way to let go of exclusive use and take it back. Sending the raw release command leaves the disconnect sending a second one. Nor can the application tell whether exclusive mode was granted, because the acknowledgement is swallowed and a timeout passes silently. Let callers release and retake exclusive mode on a live connection, see whether it is held, and be notified when that changes. Plain connect and disconnect should send what they send today.

On connect, the controller clears the exclusive-mode signal, sends ExclusiveInc and waits up to 3 seconds for an acknowledgement. On disconnect it does the same with ExclusiveDec. In both places the result of WaitOne is thrown away. The callback handles ExclusiveEnabled and ExclusiveDisabled in a single branch that only sets the signal, so even the waiting thread cannot tell which of the two arrived. The outcome of the request is known for an instant and then lost.

The second gap is control. The only tool a caller has during a connection is SendInternalCommand, which passes a command through to the SDK. A caller could send ExclusiveDec that way, but nothing records it, and the disconnect still sends its own ExclusiveDec. The command names suggest a count, so the two should probably stay balanced, and today that cannot be done from outside.

Take a caller that connects, sends ExclusiveDec by hand and then disconnects. Under the present lines the SDK sees one ExclusiveInc and two ExclusiveDec, and the disconnect waits for an acknowledgement that may well never come, which costs up to 3 seconds. With a proper release operation the same sequence gives one ExclusiveInc and one ExclusiveDec, and the disconnect skips both the command and the wait.

To get there I need two separate facts. One is whether the controller has an outstanding request, meaning an ExclusiveInc it has not yet matched with an ExclusiveDec. The other is what the SDK last acknowledged. They can differ: a request can time out, or the SDK may report ExclusiveDisabled while our request still stands. Folding them into one flag would make the disconnect either skip a command it owes or send one it does not.

The outstanding request is touched only under connectionLock, so a plain bool is enough. The acknowledged state is written by the SDK callback, which must not take that lock: the connecting thread holds it while waiting for that very callback, and a locking callback would stall the wait until it times out. I therefore keep the acknowledged state as an int and swap it with Interlocked.Exchange, which also tells me atomically whether the value changed.

The reset, send and wait sequence then moves into one private method with a direction argument, used by connect, disconnect and the two new public operations. It marks the request, clears the signal, sends the command, waits, and reports success only if an acknowledgement arrived and the state matches the direction. Requiring both matters for release: if exclusive mode was never granted, the state is already 0, and without the acknowledgement check a timed-out release would look confirmed.

I mark the request whether or not the SDK answers. That keeps the current behaviour for a connection whose ExclusiveInc times out: the disconnect still sends ExclusiveDec, exactly as it does now. As a second example, suppose no acknowledgement comes within 3 seconds of connecting. Today the connect finishes and nobody can find out. Afterwards the connect finishes just the same, IsExclusiveModeActive reads false, and calling AcquireExclusiveMode returns false at once without sending a second ExclusiveInc. If the acknowledgement arrives late, the property turns true and the notification fires.

That leaves the question of how to retry after a refusal. I could resend ExclusiveInc on every acquire, but then a caller that retries three times would owe three releases. Making acquire idempotent and asking the caller to release before trying again keeps the balance at zero or one, and I state that in the method's documentation.

In the callback the order of steps is important. The state has to be updated before the signal is set, otherwise the woken thread could read the old value and report failure for a request that succeeded. The notification goes after the signal, so a slow subscriber cannot hold up the connect. It fires only on a real change, so a repeated ExclusiveEnabled releases a wait but does not notify twice.

Disconnect needs one more step. If the final ExclusiveDec goes unanswered, or was skipped while the state still read 1, the handle is destroyed and the controller would go on claiming exclusive use of a device it has left. I clear the state inside the lock, together with the handle, and raise the notification after leaving the lock, because running subscriber code while holding connectionLock invites deadlocks. If ExclusiveDisabled arrived normally, the exchange reports no change and nothing is raised a second time.

There is an awkward case in the existing lines: connected becomes the negation of DisconnectSoftphone's result, while the handle is destroyed and zeroed regardless. After a failed disconnect, connected is true and the handle is 0. Acquire therefore checks the handle as well as the flag, so that it never sends ExclusiveInc to handle 0. Release needs no such check, since the disconnect leaves no outstanding request behind. A repeated disconnect in that state also no longer sends ExclusiveDec on handle 0 or waits for it.

I considered making SendInternalCommand recognise the two exclusive commands and keep count itself. That would silently change a method whose whole meaning is to pass a command through, and it would either have to block or leave the outcome unknown again. I prefer to leave it alone and document that commands sent that way are not counted. An option to connect without exclusive mode is also conceivable, but it would not cover letting go in the middle of a connection.

Both new operations block for up to 3 seconds and need the SDK to deliver a callback meanwhile. Called from inside an SDK callback, they would probably run into the timeout, so the documentation warns against it. For existing use nothing has to be adapted: the connection manager creates the controller, connects, disconnects and disposes it, and on that path the SDK still receives one ExclusiveInc and one ExclusiveDec in the same positions. The new members sit on the class itself, and I leave the interface as it is.

Tests would need a substitute for the static SDK calls, which still has to be checked. They should pin down that connect followed by disconnect sends one command each way, that a release before the disconnect leaves only one ExclusiveDec in total, and that a second acquire sends nothing. They should also cover an acquire answered with ExclusiveDisabled returning false, a missing acknowledgement returning false in both directions, and a disconnect without acknowledgement still ending with the state false and exactly one notification.

@@ -4,8 +4,10 @@
  * connection result and acknowledges exclusive mode, or until each 3-second timeout runs out.
  * DisconnectController undoes these steps in reverse order. SDK callbacks arrive through two
  * delegates: device events are raised as .NET events, volume keys go straight to the current
- * device, and exclusive-mode acknowledgements release the waits. Call-state and mute methods pass
- * straight through to the SDK with the current handle.
+ * device, and exclusive-mode acknowledgements update the reported state and release the waits.
+ * Exclusive mode can be released and taken again while connected; DisconnectController releases it
+ * only if it is still requested. Call-state and mute methods pass straight through to the SDK with
+ * the current handle.
  */
 using CallControl.CallControlProvider;
 using CallControl.Plugins;
@@ -36,9 +38,20 @@
     private readonly AutoResetEvent deviceLifecycleEvent = new(false);
     /// <summary>
     /// Set by OnInternalSdkEvent on ExclusiveEnabled or ExclusiveDisabled and awaited after each
-    /// ExclusiveInc or ExclusiveDec command.
+    /// ExclusiveInc or ExclusiveDec command that ChangeExclusiveMode sends.
     /// </summary>
     private readonly AutoResetEvent exclusiveModeEvent = new(false);
+    /// <summary>
+    /// True while an ExclusiveInc sent by ChangeExclusiveMode has not been matched by an
+    /// ExclusiveDec, whether or not the SDK acknowledged it. Guarded by connectionLock.
+    /// </summary>
+    private bool exclusiveModeRequested;
+    /// <summary>
+    /// The state last acknowledged by the SDK: 1 after ExclusiveEnabled, 0 after ExclusiveDisabled
+    /// or a disconnect. SDK callbacks write it without connectionLock, so it is only swapped
+    /// atomically.
+    /// </summary>
+    private int exclusiveModeActive;
     private readonly object connectionLock = new();
     /// <summary>
     /// Holds the result of ConnectSoftphone; after a disconnect it is true only if
@@ -99,17 +112,17 @@
                 // after ConnectSuccess, ConnectFailed or a 3-second timeout.
                 this.deviceLifecycleEvent.WaitOne(TimeSpan.FromSeconds(DEVICE_LIFECYCLE_EVENT_TIMEOUT_SECONDS));
 
-                // Cleared first so that a signal left over from an earlier exclusive event cannot
-                // end this wait at once.
-                this.exclusiveModeEvent.Reset();
-                CallControlSDK.CallControl.SendInternalCommand(this.softphoneHandle, InternalCommand.ExclusiveInc);
-                this.exclusiveModeEvent.WaitOne(TimeSpan.FromSeconds(EXCLUSIVE_MODE_EVENT_TIMEOUT_SECONDS));
+                // A refused or unanswered request does not fail the connection; callers can see it
+                // in IsExclusiveModeActive.
+                this.ChangeExclusiveMode(true);
             }
         }
     }
 
     public void DisconnectController()
     {
+        bool exclusiveModeCleared;
+
         lock (this.connectionLock)
         {
             if (!this.connected)
@@ -120,9 +133,12 @@
             // The device is returned to Idle before exclusive mode is released and the softphone
             // disconnects.
             CallControlSDK.CallControl.SetCallState(this.softphoneHandle, CallControlSDK.CallState.Idle);
-            this.exclusiveModeEvent.Reset();
-            CallControlSDK.CallControl.SendInternalCommand(this.softphoneHandle, InternalCommand.ExclusiveDec);
-            this.exclusiveModeEvent.WaitOne(TimeSpan.FromSeconds(EXCLUSIVE_MODE_EVENT_TIMEOUT_SECONDS));
+            // Skipped after ReleaseExclusiveMode, which has already sent the matching ExclusiveDec.
+            if (this.exclusiveModeRequested)
+            {
+                this.ChangeExclusiveMode(false);
+            }
+
             this.connected = !CallControlSDK.CallControl.DisconnectSoftphone(this.softphoneHandle);
 
             // The handle is destroyed and zeroed whatever DisconnectSoftphone returned.
@@ -130,7 +146,90 @@
             this.softphoneHandle = 0;
             this.eventHandlerDelegate = null;
             this.internalEventHandlerDelegate = null;
-        }
+
+            // Without a handle nothing is held, even if the release was never acknowledged.
+            exclusiveModeCleared = this.UpdateExclusiveModeActive(false);
+        }
+
+        // Raised outside the lock so that subscribers never run while it is held here.
+        if (exclusiveModeCleared)
+        {
+            this.ExclusiveModeChanged?.Invoke(false);
+        }
+    }
+
+    /// <summary>
+    /// True if the SDK last acknowledged exclusive mode as enabled for the current connection.
+    /// </summary>
+    public bool IsExclusiveModeActive => Volatile.Read(ref this.exclusiveModeActive) == 1;
+
+    /// <summary>
+    /// Takes exclusive mode again after ReleaseExclusiveMode and returns whether it is held. While
+    /// a request is outstanding no second one is sent; to retry a refused request, release first.
+    /// Returns false when not connected. Blocks for up to 3 seconds waiting for an SDK callback, so
+    /// it should not be called from a controller event handler.
+    /// </summary>
+    public bool AcquireExclusiveMode()
+    {
+        lock (this.connectionLock)
+        {
+            // The connected flag stays true if DisconnectSoftphone returned false, although the
+            // handle is gone by then.
+            if (!this.connected || this.softphoneHandle == 0)
+            {
+                return false;
+            }
+
+            if (this.exclusiveModeRequested)
+            {
+                return this.IsExclusiveModeActive;
+            }
+
+            return this.ChangeExclusiveMode(true);
+        }
+    }
+
+    /// <summary>
+    /// Gives up exclusive mode while staying connected and returns whether the release is
+    /// confirmed. The next ConnectToController requests exclusive mode again. Blocks in the same
+    /// way as AcquireExclusiveMode.
+    /// </summary>
+    public bool ReleaseExclusiveMode()
+    {
+        lock (this.connectionLock)
+        {
+            if (!this.exclusiveModeRequested)
+            {
+                return !this.IsExclusiveModeActive;
+            }
+
+            return this.ChangeExclusiveMode(false);
+        }
+    }
+
+    /// <summary>
+    /// Sends ExclusiveInc or ExclusiveDec and waits for the acknowledgement. Returns true only if
+    /// one arrived in time and the state matches the request. Must be called under connectionLock.
+    /// </summary>
+    private bool ChangeExclusiveMode(bool enable)
+    {
+        this.exclusiveModeRequested = enable;
+
+        // Cleared first so that a signal left over from an earlier exclusive event cannot end this
+        // wait at once.
+        this.exclusiveModeEvent.Reset();
+        CallControlSDK.CallControl.SendInternalCommand(this.softphoneHandle, enable ? InternalCommand.ExclusiveInc : InternalCommand.ExclusiveDec);
+        bool acknowledged = this.exclusiveModeEvent.WaitOne(TimeSpan.FromSeconds(EXCLUSIVE_MODE_EVENT_TIMEOUT_SECONDS));
+        return acknowledged && this.IsExclusiveModeActive == enable;
+    }
+
+    /// <summary>
+    /// Stores the acknowledged state and returns whether it differs from the previous one.
+    /// </summary>
+    private bool UpdateExclusiveModeActive(bool active)
+    {
+        int value = active ? 1 : 0;
+        return Interlocked.Exchange(ref this.exclusiveModeActive, value) != value;
     }
 
     /// <summary>
@@ -182,6 +281,10 @@
         CallControlSDK.CallControl.SetMuteState(this.softphoneHandle, false);
     }
 
+    /// <summary>
+    /// Passes the command straight to the SDK. ExclusiveInc and ExclusiveDec sent this way are not
+    /// counted as requests; use AcquireExclusiveMode and ReleaseExclusiveMode for those.
+    /// </summary>
     public void SendInternalCommand(InternalCommand command)
     {
         CallControlSDK.CallControl.SendInternalCommand(this.softphoneHandle, command);
@@ -239,9 +342,9 @@
     }
 
     /// <summary>
-    /// Exclusive-mode acknowledgements only release the pending wait, and HID volume keys adjust
-    /// the current device directly; every other internal event is passed to InternalEventReceived
-    /// subscribers.
+    /// Exclusive-mode acknowledgements update the reported state, release the pending wait and
+    /// raise ExclusiveModeChanged if the state changed. HID volume keys adjust the current device
+    /// directly; every other internal event is passed to InternalEventReceived subscribers.
     /// </summary>
     private void OnInternalSdkEvent(InternalEvent internalEvent, uint handle)
     {
@@ -249,7 +352,16 @@
         {
             case InternalEvent.ExclusiveEnabled:
             case InternalEvent.ExclusiveDisabled:
+                // The state is stored before the signal so that the released waiter reads the new
+                // value.
+                bool enabled = internalEvent == InternalEvent.ExclusiveEnabled;
+                bool changed = this.UpdateExclusiveModeActive(enabled);
                 this.exclusiveModeEvent.Set();
+                if (changed)
+                {
+                    this.ExclusiveModeChanged?.Invoke(enabled);
+                }
+
                 break;
             case InternalEvent.HID2VolumeUp:
                 this.currentDevice?.VolumeUp();
@@ -327,6 +439,12 @@
     public event Action? Unmute;
 
     /// <summary>
+    /// Raised with the new value whenever IsExclusiveModeActive changes, including when a
+    /// disconnect clears it.
+    /// </summary>
+    public event Action<bool>? ExclusiveModeChanged;
+
+    /// <summary>
     /// Raised only for internal events that OnInternalSdkEvent does not handle itself.
     /// </summary>
     public event Action<InternalEvent>? InternalEventReceived;
